Loading settings saved from a generator that had no institution data gives a broken institution: week rotation 0, periods and days of -1, and all four room priorities set to Tantargy. Such a file should load as the ordinary defaults: days 1 to 5, periods 1 to 7, the usual priority order and one week rotation. That way a save followed by a load stays usable.

When the generator has no Intezmeny, SaveToXML writes the bare element "<Intezmeny></Intezmeny>". LoadFromXML finds it with ReadToFollowing and calls MoveToFirstAttribute without checking the return value. There is no attribute, so the reader stays on the element, and the element's Value is the empty string. Each later MoveToNextAttribute also fails and leaves the reader where it is. So every field takes its empty-value fallback: Hetirend 0, LegelsoOra, LegutolsoOra, LegelsoNap and LegutolsoNap all -1, the automatic flag true, and PrioritasElsodleges through PrioritasNegyedleges all Tantargy. The last try block sees an empty value and sets TeremGeneralasMinden to true. The existing comment describes this as intended, but the result is not a usable institution. The fallbacks were written for single empty attributes, not for a missing set of settings.

The program then uses these values directly. The generator computes the day count as LegutolsoNap - LegelsoNap + 1, and other code loops from LegelsoNap to LegutolsoNap and starts at LegelsoOra. With the current result that is one day numbered -1 and a first period of -1. Under the new code the same input gives Hetirend 1, periods 1 to 7, days 1 to 5, the priority order Tantargy, Pedagogus, Csoport, Osztaly and both flags true, so the day count is 5. An element that has all eleven attributes, such as HetirendekSzama="2" … TeremGeneralasMinden="False", takes the normal path and loads exactly as before.

I could change each empty-value fallback to the constructor default. But that would also change what a single empty attribute inside an otherwise complete element gives, and those fallbacks are documented behaviour. So I only handle the case where the element has no attributes at all. The return value of MoveToFirstAttribute already tells me this. When it is false, I build a default Intezmeny, make it the current result and move on to the next element with continue. The reader is still on the element, so the next ReadToFollowing works as usual.

The method also writes the parsed values into this instance's own properties, so I copy the defaults into them too. That keeps the side effect consistent with the returned object. Because the branch assigns intezmeny, the rule that the last element wins still holds: an attribute-less element after a complete one resets the result to defaults. HivID is not read on either path, so it stays 0. Partially filled elements keep their current positional behaviour, including the try/catch fallback for a missing TeremGeneralasMinden.

The inline comment claiming that the empty element takes every fallback becomes false, so I rewrite it. The method summary also needs a sentence saying that an attribute-less element gives the defaults. A test should load the exact string SaveToXML returns for a generator without an Intezmeny and check all eleven properties against a new Intezmeny(). It should also check that a complete element still round-trips unchanged, and that a complete element followed by an empty one ends up with the defaults.

@@ -111,8 +111,9 @@
         /// next to LegelsoOra, and so on in SaveToXML's order. The parsed values are also written
         /// into this instance's own properties as a side effect before a new object is built from
         /// them. If the input has no Intezmeny element, a default-constructed instance is returned;
-        /// if it has several, the last one wins. HivID is never read, so the result always has
-        /// HivID 0.
+        /// an Intezmeny element with no attributes at all also yields the defaults of the
+        /// parameterless constructor. If it has several, the last one wins. HivID is never read,
+        /// so the result always has HivID 0.
         /// </summary>
         public Intezmeny LoadFromXML(byte[] file)
         {
@@ -125,11 +126,30 @@
                 reader.XmlResolver = null;
                 while (reader.ReadToFollowing("Intezmeny"))
                 {
-                    reader.MoveToFirstAttribute();
+                    // An element without any attribute, such as the "<Intezmeny></Intezmeny>"
+                    // SaveToXML writes when the generator has no Intezmeny, holds no settings at
+                    // all. Reading it positionally would leave the reader on the element, whose
+                    // Value is empty, and turn every field into its fallback. Such an element
+                    // gives the defaults of the parameterless constructor instead, both in the
+                    // result and in this instance's own properties.
+                    if (!reader.MoveToFirstAttribute())
+                    {
+                        intezmeny = new Intezmeny();
+                        Hetirend = intezmeny.Hetirend;
+                        LegelsoOra = intezmeny.LegelsoOra;
+                        LegutolsoOra = intezmeny.LegutolsoOra;
+                        LegelsoNap = intezmeny.LegelsoNap;
+                        LegutolsoNap = intezmeny.LegutolsoNap;
+                        TantargyfelosztasAutomatikus = intezmeny.TantargyfelosztasAutomatikus;
+                        PrioritasElsodleges = intezmeny.PrioritasElsodleges;
+                        PrioritasMasodlagos = intezmeny.PrioritasMasodlagos;
+                        PrioritasHarmadlagos = intezmeny.PrioritasHarmadlagos;
+                        PrioritasNegyedleges = intezmeny.PrioritasNegyedleges;
+                        TeremGeneralasMinden = intezmeny.TeremGeneralasMinden;
+                        continue;
+                    }
                     // An empty attribute gives a fallback: Hetirend 0, periods and days -1, the
-                    // automatic flag true. Loading the empty "<Intezmeny></Intezmeny>" from
-                    // SaveToXML leaves the reader on the element, whose Value is empty, so every
-                    // field takes its fallback.
+                    // automatic flag true.
                     if (!reader.Value.Equals(""))
                     {
                         // Int32.Parse throws on non-numeric text and that exception is not caught
